The "last actions" feed on the watch page only ever grows. Every logged file event is put at the top of the list and nothing is ever dropped. On a busy folder watched for hours or days, the list keeps thousands of lines in memory and the control gets slower to update. Only the most recent entries are useful there.

The feed should keep a bounded number of the newest lines, 1000 by default, and drop the oldest ones. The host should be able to change the limit. Lowering it should shorten the list at once.

Today OnFileEventLogged marshals each event onto the UI thread with BeginInvoke and calls listBoxLastActions.Items.Insert(0, e.LogLine), so the newest action sits on top. Then, when the SMTP timer is off, it may raise SendEmailRequested. Nothing ever removes an item from listBoxLastActions. The service can raise an event for every add, delete, modify and rename in every watched folder, including subfolders when that box is ticked. The list therefore grows without limit for as long as the page lives. A ListBox holding tens of thousands of strings costs memory, and every insert at index 0 shifts the whole native list. Nobody scrolls that far back anyway; the label above the list calls it the last actions.

I want a cap on how many lines the feed keeps. After each insert, the oldest lines are removed from the bottom until the count is back at the cap. Because the newest line is always at index 0, the oldest is always the last index. Removing from the end is the cheap direction for the list, and it never touches the line just added.

The cap should be adjustable, so I am exposing it as a public int property, MaxLastActions, backed by a private field that starts at a private constant DefaultMaxLastActions of 1000. The host form can later bind it to an option if it likes. I considered a hard-coded limit inside OnFileEventLogged. A property costs little more and lets a test set a small limit instead of generating a thousand events. The property carries a DefaultValue attribute with the same constant, so the designer does not serialize the default into a form that hosts the control.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A cap of zero would throw away every line the moment it is inserted, which is never what anyone wants from this list. When the value is accepted, the setter trims the list immediately, so lowering the cap takes effect without waiting for the next event. Raising it does nothing to the current lines.

The trimming lives in one private helper, TrimLastActions, which both the setter and the event path call. It returns early when the count is already within the cap, which is the common case on every event. Otherwise it wraps the removals in BeginUpdate and EndUpdate with a finally, so a large cut from the setter repaints once rather than once per removed line. It touches the list box, so it has to run on the UI thread. The event path already runs inside the BeginInvoke delegate, and the property is set from UI code like the other members of this page.

The mail logic stays as it is and still comes after the list update. Trimming never changes e.LogLine, the subject or the template text, so SendEmailRequested receives exactly what it receives today. ApplySettings, CollectWatchSettings and the profile methods deal with listBoxFolders and the check boxes, not the feed, so they need nothing. The file's header comment says OnFileEventLogged "prepends the line and may raise SendEmailRequested". That stops being the whole story, so I am amending it to mention dropping lines beyond the cap.

Two examples. With the default cap and 1000 lines already shown, one more event today leaves 1001 lines. With the change, the new line goes to index 0, the count is 1001, and one removal at index 1000 drops the oldest line, leaving 1000 with the newest on top. Second, with five lines A through E and A the newest, setting MaxLastActions to 3 today has no meaning. With the change, D and E are removed at once, leaving A, B and C in that order.

For tests, I would set MaxLastActions to 2 on a started page, trigger three file events and wait. The list should hold exactly two lines, the two newest, in newest-first order. A second case fills the list, lowers the cap and checks that the count drops right away. A third asserts that setting 0 throws and leaves the old value in place. The existing test that waits for listBoxLastActions to have any item is unaffected, since the default cap is far above one.

@@ -2,7 +2,8 @@
  * Hosts the watch page: the folder list, the event check boxes, the feed of logged actions and
  * profile save and load. InitializeAndStart builds a WatchService from the check boxes and
  * folders, with the option page as its filter. Its events come back through OnFileEventLogged,
- * which moves to the UI thread, prepends the line and may raise SendEmailRequested. Folder list
+ * which moves to the UI thread, prepends the line, drops the oldest lines beyond MaxLastActions
+ * and may raise SendEmailRequested. Folder list
  * edits raise SettingsChanged. Profiles go through WatchProfileManager and combine this page's
  * settings with the option page's mask fields. Disposing the control stops the service.
  */
@@ -27,6 +28,11 @@
         /// Null while not monitoring, in which case IsMonitoring reports false.
         /// </summary>
         private WatchService? _watchService;
+        /// <summary>
+        /// The number of lines the last-actions list keeps unless MaxLastActions is changed.
+        /// </summary>
+        private const int DefaultMaxLastActions = 1000;
+        private int _maxLastActions = DefaultMaxLastActions;
 
         private System.ComponentModel.IContainer? components = null;
         private Label lblFolderToWatch;
@@ -60,6 +66,23 @@
         public bool IsMonitoring => _watchService?.IsMonitoring ?? false;
 
         /// <summary>
+        /// The most lines the last-actions list keeps; beyond it the oldest lines at the bottom are
+        /// dropped. Lowering it trims the list at once. It must be at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxLastActions)]
+        public int MaxLastActions
+        {
+            get => _maxLastActions;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one line must be kept.");
+                _maxLastActions = value;
+                TrimLastActions();
+            }
+        }
+
+        /// <summary>
         /// Starts a new WatchService on the listed folders with the ticked events; the option page
         /// is its file filter. Each folder that cannot be watched is reported to the user.
         /// </summary>
@@ -106,13 +129,35 @@
             if (IsDisposed || !IsHandleCreated) return;
             BeginInvoke(new Action(() =>
             {
-                // Inserting at index 0 keeps the newest action on top.
+                // Inserting at index 0 keeps the newest action on top, so trimming drops the oldest.
                 listBoxLastActions.Items.Insert(0, e.LogLine);
+                TrimLastActions();
                 // The mail body is the template text followed by the log line on a new line.
                 if (!_ucSmtp.TimerEnabled)
                     SendEmailRequested?.Invoke(this, new SendEmailRequestedEventArgs(e.LogLine,
                         _ucSmtp.EmailSubject, _ucSmtp.TemplateText + Environment.NewLine + e.LogLine));
             }));
+        }
+
+        /// <summary>
+        /// Removes lines from the bottom of the last-actions list until it holds at most
+        /// MaxLastActions. Must run on the UI thread.
+        /// </summary>
+        private void TrimLastActions()
+        {
+            var items = listBoxLastActions.Items;
+            if (items.Count <= _maxLastActions) return;
+            // A single repaint for the whole cut, which matters when the limit is lowered a lot.
+            listBoxLastActions.BeginUpdate();
+            try
+            {
+                while (items.Count > _maxLastActions)
+                    items.RemoveAt(items.Count - 1);
+            }
+            finally
+            {
+                listBoxLastActions.EndUpdate();
+            }
         }
 
         public void ApplySettings(WatchSettings settings)
